Each time the if-done order form opens, it starts from scratch: every lot box shows the first lot the server accepts, every side shows BUY, and OCO is off. Someone placing a series of similar if-done orders has to re-enter the same lots, sides and OCO choice every time, which is slow and makes it easy to send the wrong side by mistake. A newly opened form should start from the lots, sides and OCO choice of the last order the dealer confirmed. Rejected or cancelled orders should not count. Instrument and prices keep coming from the current quote as they do now.

Today the constructor always builds the same starting state when a data server exists. It sets comboBox3, comboBox4 and comboBox7 to SelectedIndex 0, which is BUY. It hides the third row to match the unchecked checkBox1. It clears the three lot combos, refills them with the candidates that IsLotValid accepts, and selects index 0 in each. Nothing survives from one form to the next. The program creates a fresh form with `Program.m_oNewIDOrderForm = new NewIDOrderForm();`, and OnClosing sets the global reference back to null, so each opening starts from a brand-new instance.

The need follows from that. If-done orders tend to be placed again and again with the same shape, for example SELL 0.500 to open and BUY 0.500 if done. Every time, the user has to pick the lot twice and the side twice, and tick OCO if it is wanted. The side default is the risky part. An order meant to repeat a SELL goes out as BUY if the user forgets to change the combo.

The moment worth remembering is confirmation. OnConfirmIDOrderReceive only calls Close(). By then button1_Click has parsed the three lot texts with float.Parse, checked them with IsLotValid, sent them, and disabled every input. Cancel and reject re-enable the inputs, but confirmation does not, so the controls still hold exactly the values that were parsed. I save from the controls at that point, just before Close().

There is one thing to guard. OnConfirmIDOrderReceive is public, and I cannot rule out a confirmation arriving while no order is pending. button1.Enabled is false only between a successful AddIDOrder call in button1_Click and a cancel or reject, so I save only while it is false. That check also guarantees that every saved lot string has already passed float.Parse with m_oCulture. Because of that, the restore path can parse the string again without risk.

The memory lives in private static fields of the form class: three lot strings, three side indices and one OCO flag. A static field is the obvious home, because the instance is thrown away on close and a new one is built for the next order. Nothing is written to disk, and nothing in the settings or the server protocol changes. AddIDOrder gets the same arguments as before. The memory simply lasts as long as the process. I keep the lots as text rather than floats. A float formatted back with F3 could turn a typed "0.0155" into "0.016", and text also matches the list items exactly, so IndexOf can find them.

I considered saving in button1_Click, right after the send, since that is where the parsed values are at hand. But a rejected or cancelled order would then overwrite the memory, which is not what the user wants. I also considered keeping a second set of pending fields that confirmation would commit. That adds state with no benefit, because the locked controls already hold those values. Saving on confirmation with the button1.Enabled guard is the simplest correct choice.

Restoring happens at the end of the data-server block, after the lot lists are rebuilt and index 0 is selected, so the defaults stay in place whenever nothing was saved. For each lot combo, if the saved text is one of the rebuilt items, I select that item. If it is not, it was a typed value, or the server's lot limits have changed since. In that case I put it in the combo's text only if IsLotValid still accepts it, and otherwise I leave the default selection. This way a restored form never shows a lot that would trip the sInvalidLot message on the first click. Sides are restored by assigning the saved SelectedIndex. The side combos hold only BUY and SELL, and button1_Click runs only after the constructor has selected them, so the saved value is 0 or 1.

OCO is restored by assigning checkBox1.Checked. When the saved flag is true, the box changes from unchecked to checked, so CheckStateChanged fires and checkBox1_CheckStateChanged shows textBox3, comboBox6 and comboBox7. The row and the box therefore stay consistent without any extra code. When the flag is false, nothing changes and the row stays hidden. The existing comment claims that the third row starts hidden because checkBox1 starts unchecked, and that is no longer always true, so I rewrite it. The comment that index 0 is BUY also needs to say that BUY is now only the default before restoring. The file header and the summary of OnConfirmIDOrderReceive should mention the new remembering step too.

Here is an example. The dealer confirms lot 0.500 SELL, then 0.500 BUY, with OCO off. Today the next form opens with the first valid lot, BUY, and BUY. With the change it opens with "0.500" selected in comboBox1 and SELL in comboBox3, "0.500" and BUY in the second row, and the third row hidden. Now suppose instead that the user typed "0.015" in the first lot and enabled OCO. The next form shows "0.015" as typed text if IsLotValid(0.015) still holds, and otherwise shows the first list item. OCO comes up ticked and the third row is visible.

Some things are left alone on purpose. The instrument name is probably set by whoever opens the form, through SetCurrentInstrumentPrice, and prices depend on the instrument, so both keep their current behaviour. The path with no data server does not restore anything, because it never rebuilds or selects the lot lists in the first place. button4_Click and OnRejectIDOrderReceive stay as they are, since neither should touch the memory.

A test should check the following. A confirmed order's lots, sides and OCO choice show up in the next form. A rejected or cancelled order leaves the previous memory unchanged. A confirmation that arrives while button1 is enabled saves nothing. A typed lot that is no longer valid falls back to the first list item. A restored OCO state shows the third row.

@@ -3,7 +3,8 @@
  * dealer server in one AddIDOrder call. The constructor fills the lot lists with candidate values
  * that Program.m_oDataServer accepts. button1_Click then parses, signs and checks the inputs,
  * sends them, and locks the form in a waiting state. The dealer's answer arrives through
- * OnConfirmIDOrderReceive, which closes the form, or OnRejectIDOrderReceive, which unlocks it;
+ * OnConfirmIDOrderReceive, which remembers the confirmed lots, sides and OCO choice for the next
+ * form and closes this one, or OnRejectIDOrderReceive, which unlocks it;
  * button4 cancels and unlocks it in the same way. Meanwhile a timer and changes to the instrument
  * name refresh the bid and ask labels through UpdateCurrentInstrumentLabels and
  * SetCurrentInstrumentData.
@@ -32,6 +33,18 @@
 		/// This flag is set in KeyDown and read in KeyPress for the same keystroke.
 		/// </summary>
 		private bool nonNumberEntered;
+
+		/// <summary>
+		/// Lots, sides and the OCO choice of the last order the dealer confirmed. They are static
+		/// so that a form created later starts from them. A null lot means nothing was confirmed.
+		/// </summary>
+		private static string m_sLastLot1 = null;
+		private static string m_sLastLot2 = null;
+		private static string m_sLastLot3 = null;
+		private static int m_nLastSide1 = 0;
+		private static int m_nLastSide2 = 0;
+		private static int m_nLastSide3 = 0;
+		private static bool m_bLastOCO = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox comboBox5;
@@ -95,11 +108,13 @@
 					comboBox5.Items.Add(oInstrument.sName);
 				}
 				// Side combos need a selection because button1_Click reads SelectedIndex. Index 0
-				// is BUY.
+				// is BUY, the default until RestoreLastOrder below applies the last confirmed sides.
 				comboBox3.SelectedIndex = 0;
 				comboBox4.SelectedIndex = 0;
 				comboBox7.SelectedIndex = 0;
 				// The third row starts hidden to match checkBox1, which starts unchecked.
+				// RestoreLastOrder below checks the box when the last confirmed order used OCO, and
+				// checkBox1_CheckStateChanged then shows the row again.
 				textBox3.Hide();
 				comboBox6.Hide();
 				comboBox7.Hide();
@@ -172,6 +187,10 @@
 				comboBox1.SelectedIndex = 0;
 				comboBox2.SelectedIndex = 0;
 				comboBox6.SelectedIndex = 0;
+
+				// A later form starts from the last confirmed order. The instrument and prices are
+				// left to SetCurrentInstrumentPrice, since they depend on the instrument.
+				RestoreLastOrder();
 			}
 		}
 
@@ -332,11 +351,17 @@
 		}
 
 		/// <summary>
-		/// Confirmation ends the dialog. OnClosing then stops the timer and clears the global
-		/// reference.
+		/// Confirmation remembers the sent lots, sides and OCO choice for the next form and ends
+		/// the dialog. OnClosing then stops the timer and clears the global reference.
 		/// </summary>
 		public void OnConfirmIDOrderReceive()
 		{
+			// button1 is disabled only while an order sent by button1_Click is pending, so the
+			// locked controls still hold the values that were parsed and sent.
+			if(button1.Enabled==false)
+			{
+				SaveLastOrder();
+			}
 			Close();			
 		}
 
@@ -364,6 +389,55 @@
 			comboBox6.Enabled = true;
 			comboBox7.Enabled = true;
 			checkBox1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stores the lots, sides and OCO choice of the confirmed order for the next form.
+		/// </summary>
+		private void SaveLastOrder()
+		{
+			m_sLastLot1 = comboBox1.Text;
+			m_sLastLot2 = comboBox2.Text;
+			m_sLastLot3 = comboBox6.Text;
+			m_nLastSide1 = comboBox3.SelectedIndex;
+			m_nLastSide2 = comboBox4.SelectedIndex;
+			m_nLastSide3 = comboBox7.SelectedIndex;
+			m_bLastOCO = checkBox1.Checked;
+		}
+
+		/// <summary>
+		/// Applies the last confirmed order over the defaults. Without one, nothing changes.
+		/// </summary>
+		private void RestoreLastOrder()
+		{
+			if(m_sLastLot1==null)
+			{
+				return;
+			}
+			RestoreLot(comboBox1, m_sLastLot1);
+			RestoreLot(comboBox2, m_sLastLot2);
+			RestoreLot(comboBox6, m_sLastLot3);
+			comboBox3.SelectedIndex = m_nLastSide1;
+			comboBox4.SelectedIndex = m_nLastSide2;
+			comboBox7.SelectedIndex = m_nLastSide3;
+			checkBox1.Checked = m_bLastOCO;
+		}
+
+		/// <summary>
+		/// A saved lot found in the list is selected. A typed lot is put back only while the server
+		/// still accepts it; otherwise the default selection stays.
+		/// </summary>
+		private void RestoreLot(ComboBox oComboBox, string sLot)
+		{
+			int nIndex = oComboBox.Items.IndexOf(sLot);
+			if(nIndex>=0)
+			{
+				oComboBox.SelectedIndex = nIndex;
+			}
+			else if(Program.m_oDataServer.IsLotValid(float.Parse(sLot, m_oCulture)))
+			{
+				oComboBox.Text = sLot;
+			}
 		}
 
 		/// <summary>
